Undo is a one-way street. Once the player takes a move back, the board as it stood before the undo is gone, so one press too many means replaying the move by hand. We want redo: after one or more undos, the player and crates can be brought forward again step by step, until a new move is recorded. Callers need Redo, RedoWhenPossible and HasRedo, matching what undo already offers, and a redone move must be undoable again. IsUndoing should cover a redo too. Existing undo calls keep working as they do today.

Today the class keeps one stack, _undoList, and Pop takes the top UndoAction off it and restores it. The position the player had reached before the undo is overwritten as soon as playerObj.transform.position is assigned from ua.playerPos, and nothing has recorded it by then. The information a redo would need is lost inside Pop itself, so no caller can add redo from outside without taking its own snapshot at exactly the right moment. That makes this class the right home for it.

A small example shows the loss. Say the player stands at (0, 0, 0) with a crate at (40, 0, 0), a snapshot is pushed, and the move leaves the player at (40, 0, 0) and the crate at (80, 0, 0). Under the present lines Pop brings _undoList.Count from 1 to 0 and puts the player back at (0, 0, 0). The pair (40, 0, 0) and (80, 0, 0) is then held nowhere, and HasUndo returns false.

With the new lines the same Pop first takes the old snapshot off _undoList, then records the present state on _redoList, then restores. The counts become 0 and 1. A following Redo takes the entry with the player at (40, 0, 0) and the crate at (80, 0, 0), records the state it replaces on _undoList, and leaves the counts at 1 and 0. The move is back, and HasUndo is true again, so it can be undone once more.

The two directions are the same operation with the stacks swapped, so I want one private method, Step, that takes the stack to restore from and the stack that receives the replaced state. Pop and Redo become one call each. Writing Redo as a copy of Pop would be the quick alternative, but then the restoring sequence, with its delayed collision rebuild and its notification, would exist twice and could drift apart. Every step moves exactly one entry across, so the total over both stacks stays constant until something is pushed.

An alternative is a single list with a cursor. It would avoid the second stack, but the snapshots are taken before a move, so the newest state is never in the list and would need special handling at the end. It would also mean rewriting HasUndo and Push for no visible gain. Two stacks fit the code that is there, since _undoList is already a Stack of UndoAction.

The delicate part is which crates the redo entry covers. The ordinary snapshot holds every Crate found, and Unity's FindObjectsOfType returns active objects only. If a move switches a crate off, a fresh search at undo time misses precisely that crate. Undo would switch it on again, and a redo built from the search would leave it on. CaptureCurrent therefore walks the crates of the snapshot about to be restored and stores each one's present active flag, including false.

That choice works in both directions. Whatever a snapshot can change is exactly what gets recorded before it is applied, so the opposite step can reverse it. Crates the snapshot does not mention are not touched by restoring it either, so leaving them out loses nothing.

A new move has to invalidate the undone ones. If the player undoes two moves and then makes a different one, replaying the old entries would put crates where they no longer belong. Push with an UndoAction is the place where a recorded move lands on _undoList, so it clears _redoList there. Step must not go through that Push, because a redo would then wipe the remaining redo entries; it pushes on the stack directly.

Deferral needs the same care. UndoManagerGUI calls either Pop or UndoWhenPossible, and PlayerMover calls UndoIfPending, which is probably how an undo waits until the player has finished a motion. A redo has the same need, so RedoWhenPossible sets undoing and a pendingRedo flag, and UndoIfPending serves both. PlayerMover then needs no change. The method's name is slightly narrow for that, but renaming it would break its caller.

Only one request should be pending at a time. Each of the two deferring methods clears the other's flag, so the latest request wins and an undo and a redo never queue up together. If a redo is deferred and a new snapshot arrives before it runs, Redo finds _redoList.Count at 0. The empty branch then resets undoing and both pending flags, just as Pop already does for undo. Without that reset IsUndoing would stay true after RedoWhenPossible on an empty stack, and the state classes that ask IsUndoing would probably stay blocked.

I keep the single undoing flag for both directions and do not add a second query. GameTimer and the state classes ask IsUndoing, and what they presumably care about is that the board is being put back and the collision map is not ready yet. That is equally true during a redo. The countdown of 5 is set in the shared path, so a redo gets the same delayed rebuild. Start has to clear _redoList and pendingRedo as well, since static state would otherwise carry crates from one scene into the next.

ObjectiveManager.UndoPerformed is also reached on a redo. From where it is called I infer that it makes the objectives look at the board afresh, which a redo needs too. If it also counts undos for scoring, that should be checked, since a redo would be counted as well. Another point to check is an undo pressed while a crate is selected: if selecting raises or shifts the crate, the redo entry would record that position. Both depend on code elsewhere, and neither alters what undo itself restores.

Existing callers see the same undo behaviour: Pop, HasUndo, UndoWhenPossible and UndoIfPending keep their signatures, and an undo still restores the same snapshot. What changes for them is only that IsUndoing may now be true because of a redo, which cannot happen until somebody calls the new methods. Offering a redo button is a separate step for the GUI class, which can ask HasRedo and IsUndoing the way it asks for undo today.

Tests should pin the round trip first: push, move, Pop, Redo, then compare player position, crate positions and active flags with the state before the undo, and check that HasUndo is true and HasRedo false. A second case should switch a crate off during the move and expect it to be off again after Redo. Others should cover a Push after an undo making HasRedo false, two undos followed by two redos in the right order, and RedoWhenPossible with nothing to redo leaving IsUndoing false once UndoIfPending has run.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static stack of snapshots, each holding the player position plus the position and active
- * flag of every Crate found, and restores the latest one on undo. Push records a snapshot; Pop
- * puts the player and crates back, clears the tile selection, notifies ObjectiveManager and starts
- * a countdown that Update finishes by rebuilding the tile collision map. The undoing flag stays
- * set until that rebuild. All state is static, so Start resets it for each scene.
+ * Keeps two static stacks of snapshots, one for undo and one for redo. A snapshot holds the player
+ * position plus the position and active flag of every Crate found. Push records a snapshot and
+ * drops everything that could be redone; Pop restores the latest undo snapshot and Redo the latest
+ * redo snapshot, each leaving the state it replaces on the other stack. Both put the player and
+ * crates back, clear the tile selection, notify ObjectiveManager and start a countdown that Update
+ * finishes by rebuilding the tile collision map. The undoing flag stays set until that rebuild, for
+ * a redo as well. All state is static, so Start resets it for each scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +17,25 @@
 {
 	const float				CRATE_HEIGHT 	= 40f;
 	private static Stack 	_undoList = new Stack();	//<UndoAction>
-	/// <summary>
-	/// -1 means no rebuild is pending; Pop sets 5, so the fifth Update after it reaches 0, rebuilds
-	/// the collision map and clears undoing.
+	private static Stack 	_redoList = new Stack();	//<UndoAction>
+	/// <summary>
+	/// -1 means no rebuild is pending; Pop and Redo set 5, so the fifth Update after them reaches 0,
+	/// rebuilds the collision map and clears undoing.
 	/// </summary>
 	static int				rebuildOnNextUpdateNum = -1;
 	static bool				undoing = false;
 	static bool				pendingUndo = false;
+	static bool				pendingRedo = false;
 	static bool				enableState = true;
 	
 	void Start()
 	{
 		_undoList.Clear();
+		_redoList.Clear();
 		rebuildOnNextUpdateNum = -1;
 		undoing = false;
 		pendingUndo = false;
+		pendingRedo = false;
 		enableState = true;
 	}
 	
@@ -61,22 +67,59 @@
 	
 	public static void Push (UndoAction ua)
 	{
+		// a new move makes the undone ones impossible to replay
+		_redoList.Clear ();
 		_undoList.Push (ua);
 	}
 
 	public static void Pop ()
 	{
+		Step (_undoList, _redoList);
+	}
+
+	/// <summary>
+	/// Brings back the state that the latest undo replaced; that move can then be undone again.
+	/// </summary>
+	public static void Redo ()
+	{
+		Step (_redoList, _undoList);
+	}
+
+	/// <summary>
+	/// Records the player and the crates of the given snapshot as they stand now. The crates are not
+	/// searched for, because FindObjectsOfType skips inactive ones and the snapshot may be about to
+	/// activate them.
+	/// </summary>
+	static UndoAction CaptureCurrent (UndoAction snapshot)
+	{
+		UndoAction current = new UndoAction ();
+		current.playerPos = GameObject.FindGameObjectWithTag ("Player").transform.position;
+		current.crates = new CrateInfo[snapshot.crates.Length];
+		for (int idx = 0; idx < current.crates.Length; idx++) {
+			Crate crate = snapshot.crates [idx].crate;
+			current.crates [idx] = new CrateInfo (crate, crate.gameObject.active);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Restores the latest snapshot of source and leaves the state it replaces on opposite.
+	/// </summary>
+	static void Step (Stack source, Stack opposite)
+	{
 		// An empty stack also drops a deferred request, so undoing is not left set by
-		// UndoWhenPossible.
-		if (_undoList.Count == 0) {
+		// UndoWhenPossible or RedoWhenPossible.
+		if (source.Count == 0) {
 			undoing = false;
 			pendingUndo = false;
+			pendingRedo = false;
 			return;
 		}
 		undoing = true;
 
-		// get undo action
-		UndoAction ua = _undoList.Pop () as UndoAction;
+		// get the action and keep the present state for the way back
+		UndoAction ua = source.Pop () as UndoAction;
+		opposite.Push (CaptureCurrent (ua));
 
 		// put player at its place
 		GameObject playerObj = GameObject.FindGameObjectWithTag ("Player");
@@ -101,6 +144,7 @@
 		// we should recalculate JAMMED and ON_PLATE status of crates and
 		// colliders of tiles
 		rebuildOnNextUpdateNum = 5;
+		// a redo changes the board in the same way, so it is announced by the same call
 		ObjectiveManager.UndoPerformed ();
 	}
 
@@ -109,6 +153,14 @@
 		return (_undoList.Count > 0);
 	}
 	
+	public static bool HasRedo ()
+	{
+		return (_redoList.Count > 0);
+	}
+	
+	/// <summary>
+	/// True while an undo or a redo is requested or still waits for the collision map.
+	/// </summary>
 	public static bool IsUndoing ()
 	{
 		return undoing;
@@ -120,6 +172,17 @@
 		// UndoIfPending runs Pop.
 		undoing = true;
 		pendingUndo = true;
+		pendingRedo = false;
+	}
+	
+	/// <summary>
+	/// Asks for a redo that UndoIfPending will run. Only the latest request, undo or redo, is kept.
+	/// </summary>
+	public static void RedoWhenPossible ()
+	{
+		undoing = true;
+		pendingRedo = true;
+		pendingUndo = false;
 	}
 	
 	public static void UndoIfPending ()
@@ -127,6 +190,9 @@
 		if (pendingUndo) {
 			pendingUndo = false;
 			Pop ();
+		} else if (pendingRedo) {
+			pendingRedo = false;
+			Redo ();
 		}
 	}
 
